The low-HP feedback on the player drifts out of step with the real HP. When HP is reset at level start or on revival, the field is written directly, so a heartbeat and red warning left from before keep running at full HP. Nothing stops the heartbeat when the player dies or is destroyed. Inside the low zone, every HP write resends the UI warning. Healing past the maximum also raises a spurious "hurt" event. The heartbeat, the warning and the hurt event should follow actual HP changes, including resets and death.

Today all of the low-HP feedback lives inside the `Hero_CurHP` setter. After the God/Dead early return and the hurt check, the setter stores the value. It then checks whether `hero_CurHP <= HeroData1.hero_total_HP * 0.3`. In the low zone it starts the looping "fight_heart" effect on this object's AudioSource, unless the effect is already playing or the game is over, and it sends `UIHPEFEECT` true. Outside that zone it calls `StopEffectByID("fight_heart")` and sends `UIHPEFEECT` false. It does both of these on every single write.

This design has a consequence. Only writes that go through the setter ever update the warning, and several paths avoid the setter on purpose. Both `initAll` overloads and `ResurgenceInit` assign `hero_CurHP = HeroData1.hero_total_HP` straight to the field. The comments explain that this skips the hurt event and gets past the E_Dead block. That reasoning is sound for the hurt event, but it also skips the heartbeat and the UI warning. Take a player who dies at 250 of 1000 HP. The loop was started on the way down, and because the setter returns early in E_Dead, nothing in this class stops it. After revival, `ResurgenceInit` restores 1000 HP and sends `UPDATEPROGRESS`. The heartbeat keeps looping and the UI still shows the low-HP warning until some later setter write above 300 clears them. The same stale state can carry into a level that starts with `initAll`.

Death itself is the second gap. `DataGameOver` only calls `HeroData1.InitTotalData()`, and `OnDestroy` only unregisters events. Neither ends the warning, so a looping effect the manager started can outlive the player's death or the player object itself.

The third problem is noise. Every hit taken inside the low zone resends `UIHPEFEECT` true, and every write above it resends false along with a stop call. The UI only cares about crossing the line. Sending the state on every write makes any listener that animates on receipt restart its effect for no reason.

The last problem is in `ChangeHp`, and it is of the same kind: feedback that does not match what really happened to HP. The method does `Hero_CurHP += _value` and then clamps with a second setter write. With 900 of 1000 HP and a heal of 200, the first write stores 1100. The clamp then writes 1000, and because 1000 < 1100 the setter sends `PLAYER_HURT`. So a heal that crosses the maximum is reported as damage. The heal path in the program goes through `ChangeHp` with a fraction of `GetHeroMaxHP()`, so this is an ordinary case, not a rare one.

I want one routine that owns the low-HP state. It works out whether the current HP is in the low zone. It starts or stops the heartbeat the same way the setter does now. It remembers whether the UI was last told "low" or "not low" in a private flag. It sends `UIHPEFEECT` only when that answer changes, or when the caller forces it. The setter calls it with no force after storing the value. The three reset paths call it with force right after they write the field. A forced send matters there because the UI may have been left showing a warning from a previous life, and the flag alone might not reflect that after a fresh level setup. A second routine stops the heartbeat and clears the flag, telling the UI only if it was showing a warning. `DataGameOver` calls it, and `OnDestroy` calls it when a warning is active.

One alternative the code suggests is to route the reset paths through the setter. That would bring back exactly what the comments avoid. A revival at full HP from a lower value would not raise a hurt event, but the E_Dead check would block the revival write entirely, which is the reason the field is written directly. Another alternative is to clear the warning inline in each reset path. That would copy the threshold and the audio calls into four places, which is the kind of drift that produced this problem. A single refresh routine keeps the threshold in one named constant and keeps the behaviour consistent.

I keep the threshold as a double constant of 0.3 so the comparison is numerically identical to today's `* 0.3`. With 1000 total HP, 300 is still in the low zone and 301 is not. I move that comment into the new routine. The heartbeat logic is unchanged apart from reading the AudioSource once. It still checks `CheckIsPlayingEffect` and `m_IsGameOver` on every low write, so a heartbeat that was stopped, for example by death, restarts on the next low write once the game is running again. Only the UI event is deduplicated, not the audio check. Above the threshold, the stop call still runs on every write, as it does now.

For `ChangeHp`, I compute the target once, clamp it to `hero_total_HP`, and write it through the setter a single time. The 900 + 200 case then writes 1000 directly. Since 1000 is not below 900, no hurt event fires and the warning refresh runs once. Damage through `ChangeHp` behaves as before: 900 − 200 writes 700 and raises `PLAYER_HURT`. In God or Dead state the single write is ignored, just as both writes are ignored today. `UPDATEPROGRESS` is still sent with the stored HP afterwards. I update the comment there, because it currently describes the brief over-maximum value.

The UI-facing change shows in a few examples. With 1000 total HP, hits that take the player 400 → 280 → 200 → 150 now send `UIHPEFEECT` true once, at 280, instead of three times. A heal back to 500 sends false once. A revival through `ResurgenceInit` now always ends with HP at the total, the heartbeat stopped and a false sent, whatever state the player died in. `initAll` does the same at level start. There is one edge case: a total HP of zero would count as "low" at full HP. The comparison handles it the same way the setter does today, so I leave it alone.

`DataGameOver` keeps its current duty and leaves item slots and current HP untouched, but it now also ends the warning. That comment needs updating to say so. In `OnDestroy`, calling the stop only when the flag is set avoids sending UI events during ordinary teardown when nothing was showing. It still tells the audio manager to stop "fight_heart" if this player was the one driving it. This probably matters because the effect is tracked by ID in the manager rather than by the AudioSource that is being destroyed.

I also expose the flag through a read-only property, so a caller can ask whether the warning is active instead of tracking `UIHPEFEECT` itself. No existing member changes signature. `ChangeHp` still takes an `ObscuredInt`, and the revival, weapon and item calls the program makes are untouched.

A test should pin several things. Healing past the maximum through `ChangeHp` ends at exactly `hero_total_HP` and raises no `PLAYER_HURT`. Repeated damage inside the low zone sends `UIHPEFEECT` true only once. 300 of 1000 is low and 301 is not. `ResurgenceInit` after a low-HP death sends `UIHPEFEECT` false and leaves `IsLowHPWarning` false. `DataGameOver` clears an active warning.

@@ -42,6 +42,14 @@
     //当前血量
     ObscuredInt hero_CurHP;
 
+    /// <summary>
+    /// 低血量警告阈值：当前血量不高于总血量的这一比例时进入警告
+    /// </summary>
+    const double LOW_HP_RATIO = 0.3;
+
+    //是否已向UI发出低血量警告
+    bool m_isLowHPWarning = false;
+
     //当前经验
     public ObscuredInt hero_CurEXP;
 
@@ -172,30 +180,18 @@
                 vp_GlobalEvent.Send(EventName.PLAYER_HURT);
             }
             hero_CurHP = value;
-            // The low-HP zone includes the 30% mark itself: with 1000 total HP, a value of 300
-            // starts the heartbeat and the UI warning, while 301 stops them.
-            if (hero_CurHP <= HeroData1.hero_total_HP * 0.3)
-            {
-                if (!AudioMusicManager.CheckIsPlayingEffect("fight_heart")
-                    && !PlayerDataManager.GetInstance().m_IsGameOver)
-                {
-                    // The heartbeat plays on this object's AudioSource, which is set to loop so it
-                    // keeps sounding until HP leaves the low zone.
-                    if (!GetComponent<AudioSource>().loop)
-                    {
-                        GetComponent<AudioSource>().loop = true;
-                    }
-                    AudioMusicManager.PlayEffectByID("fight_heart",
-                        GetComponent<AudioSource>(), 0.0f, true);
-                }
-
-                vp_GlobalEvent<bool>.Send(EventName.UIHPEFEECT, true);
-            }
-            else
-            {
-                AudioMusicManager.StopEffectByID("fight_heart");
-                vp_GlobalEvent<bool>.Send(EventName.UIHPEFEECT, false);
-            }
+            RefreshLowHPWarning(false);
+        }
+    }
+
+    /// <summary>
+    /// 当前是否处于低血量警告状态
+    /// </summary>
+    public bool IsLowHPWarning
+    {
+        get
+        {
+            return m_isLowHPWarning;
         }
     }
 
@@ -307,6 +303,12 @@
     void OnDestroy()
     {
         UnRegisterAllEvent();
+        // A player removed while its warning is active tells the audio manager and the UI that
+        // the warning is over.
+        if (m_isLowHPWarning)
+        {
+            StopLowHPWarning();
+        }
     }
     #endregion
 
@@ -324,8 +326,10 @@
         LoadWeapenData();
         m_IsFirst = false;
         // These assignments write the field directly and skip the Hero_CurHP setter, so no hurt
-        // event, sound or UI update fires and the God or Dead state does not block them.
+        // event fires and the God or Dead state does not block them. The low-HP warning is
+        // refreshed explicitly, so a warning left over from an earlier life or level is cleared.
         hero_CurHP = HeroData1.hero_total_HP;
+        RefreshLowHPWarning(true);
         HeroData1.hero_cur_weaponID = PlayerDataManager.GetInstance().P_weaponData[0].m_weaponID;
         hero_CurEXP = 0;
         hero_Damage = 0;
@@ -350,12 +354,14 @@
     {
         m_IsFirst = false;
         // HP is restored through the field, not the setter, so revival works even while the game
-        // state is E_Dead. The progress bar is then sent the total HP.
+        // state is E_Dead. The low-HP warning is then refreshed for the restored HP and the
+        // progress bar is sent the total HP.
         hero_CurHP = HeroData1.hero_total_HP;
         if (hero_CurHP < 0)
         {
             LogSystem.Logger.LogWarning("HP == 0");
         }
+        RefreshLowHPWarning(true);
         vp_GlobalEvent<float>.Send(EventName.UPDATEPROGRESS, (float)HeroData1.hero_total_HP);
     }
 
@@ -386,6 +392,8 @@
         m_itemData3.AddFactor += (float)HeroData1.hero_total_item_power;
 
         hero_CurHP = HeroData1.hero_total_HP;
+        // Full HP is written to the field directly, so the low-HP warning is refreshed here.
+        RefreshLowHPWarning(true);
         hero_Damage = 0;
         m_IsFirst = false;
     }
@@ -460,17 +468,68 @@
         m_weaponData.PlayerAdd(m_heroData);
     }
     //------------------------------------------------------------
+    /// <summary>
+    /// 根据当前血量刷新低血量警告（心跳音效与UI提示）
+    /// </summary>
+    /// <param name="_force">为true时无论状态是否变化都重新通知UI</param>
+    void RefreshLowHPWarning(bool _force)
+    {
+        // The low-HP zone includes the 30% mark itself: with 1000 total HP, a value of 300
+        // starts the heartbeat and the UI warning, while 301 stops them.
+        bool isLow = hero_CurHP <= HeroData1.hero_total_HP * LOW_HP_RATIO;
+        if (isLow)
+        {
+            if (!AudioMusicManager.CheckIsPlayingEffect("fight_heart")
+                && !PlayerDataManager.GetInstance().m_IsGameOver)
+            {
+                // The heartbeat plays on this object's AudioSource, which is set to loop so it
+                // keeps sounding until HP leaves the low zone.
+                AudioSource source = GetComponent<AudioSource>();
+                if (!source.loop)
+                {
+                    source.loop = true;
+                }
+                AudioMusicManager.PlayEffectByID("fight_heart", source, 0.0f, true);
+            }
+        }
+        else
+        {
+            AudioMusicManager.StopEffectByID("fight_heart");
+        }
+        // The UI only hears about entering or leaving the low zone, not about every HP write
+        // inside it, unless a refresh is forced after HP was reset.
+        if (_force || isLow != m_isLowHPWarning)
+        {
+            m_isLowHPWarning = isLow;
+            vp_GlobalEvent<bool>.Send(EventName.UIHPEFEECT, isLow);
+        }
+    }
+
+    /// <summary>
+    /// 关闭低血量警告（死亡或销毁时调用）
+    /// </summary>
+    public void StopLowHPWarning()
+    {
+        AudioMusicManager.StopEffectByID("fight_heart");
+        if (m_isLowHPWarning)
+        {
+            m_isLowHPWarning = false;
+            vp_GlobalEvent<bool>.Send(EventName.UIHPEFEECT, false);
+        }
+    }
+
     //修改HP值
     public void ChangeHp(ObscuredInt _value)
     {
-        // Both writes go through the setter, so events fire. Healing past the maximum briefly
-        // stores the higher value and then clamps it: with 900 HP of 1000, adding 200 gives 1100,
-        // which is then set to 1000.
-        Hero_CurHP += _value;
-        if (Hero_CurHP > HeroData1.hero_total_HP)
-        {
-            Hero_CurHP = HeroData1.hero_total_HP;
-        }
+        // The target is clamped before it is written, so the setter runs once. Healing past the
+        // maximum goes straight to the maximum: with 900 HP of 1000, adding 200 writes 1000, and
+        // the clamp no longer looks like a drop that raises a hurt event.
+        int target = Hero_CurHP + _value;
+        if (target > HeroData1.hero_total_HP)
+        {
+            target = HeroData1.hero_total_HP;
+        }
+        Hero_CurHP = target;
         vp_GlobalEvent<float>.Send(EventName.UPDATEPROGRESS, (float)Hero_CurHP);
     }
 
@@ -579,8 +638,11 @@
     /// </summary>
     public void DataGameOver()
     {
-        // Delegates to HeroData.InitTotalData. The item slots and current HP are left as they are.
+        // Delegates to HeroData.InitTotalData and ends the low-HP warning, since the heartbeat
+        // would otherwise keep looping after death. The item slots and current HP are left as
+        // they are.
         HeroData1.InitTotalData();
+        StopLowHPWarning();
     }
     #endregion
 }
